Setting `Stop` on the file monitor server does not really stop it. An idle worker can sleep for up to fifteen seconds before it notices, and a command that fails with a transient error carries on through its remaining attempts. A replacement server can be running by then, so the same facility update may be worked on twice. After `Stop`, waiting workers should leave at once and no further attempt should begin. A command abandoned between attempts should get no results file, like commands dropped from the queue. The fifth failed attempt should also write its error result without a final wait.

`Stop` is a plain flag today. The setter stores the value in `_stop`, clears `_previouslyAddedFiles` and replaces `Queue`. Nothing in the setter reaches a worker that is already asleep, so the stop only takes effect when a worker next evaluates `while (!Stop)` in `ProcessQueue`.

For an idle worker the delay is bounded. With an empty queue it calls `Thread.Sleep(15000)`, so a stop that arrives one second into that sleep goes unnoticed for another fourteen. That is wasteful but mostly harmless, because the queue the worker wakes up to is empty and the loop condition ends it anyway.

The retry path is where the real fault lies. When `ErrorDescription` contains one of four names, such as `TimeoutException`, the code sleeps for 15 seconds, decrements `maxRetryCount` and continues the `do` loop. That loop never reads `Stop`. The existing comment on the property says that workers leave after their current command, but the current command can include several more attempts and the waits between them.

This matters because of how the server is used. The provider sets `Stop` to true and drops its reference, and it creates a new `FileMonitorServer` when it has none. The new instance starts with no remembered paths, so it will probably queue a command file that still has no result. The old worker can then be on its third attempt at the same command while the new worker begins its first.

There is a smaller fault in the same block. The sleep comes before the counter is decremented, so the fifth failing attempt also waits 15 seconds although nothing follows it. Only then does the counter reach 0 and the error result get written. That wait delays the client for no benefit, and it would also keep a stopped worker alive, so it belongs to the same correction.

I want one object that carries the stopped state and can also wake a waiting thread. `ManualResetEventSlim` does both: `IsSet` answers the `Stop` getter, and `Wait` with a timeout replaces the sleeps. Keeping `_stop` beside it would leave two copies of one state to hold in step, so the event replaces the field. The type comes from `System.Threading`, which the file needs already for its sleeps.

Checking the flag after each existing sleep would be a smaller change, and it would prevent further attempts. It would still leave every worker asleep for up to fifteen seconds, though. A blocking collection would remove the polling entirely, but `Queue` is a public field of type `ConcurrentQueue<QueueCommand>` that `Stop` replaces, so I leave its type and the polling intervals of one and fifteen seconds alone.

The order inside the setter matters. The event is set before the paths are cleared and the queue is replaced, just as the flag is assigned first today. A worker can still pass the loop condition and take an item from the old queue in that short gap. I therefore read `Stop` again after a successful `TryDequeue` and skip the command if it is set. Skipping it gives the same outcome as leaving it in the queue that is about to be discarded.

The next decision is what to do with a command that is stopped between attempts. Writing its last transient error would give the client a final failure, although attempts remain and a later server could still succeed. Commands that are still queued when `Stop` is set already vanish without a result, so an abandoned command gets the same treatment, plus a trace line that names the file. An attempt that is already inside `BeginProcessing` is not interrupted. If it succeeds, or fails with an error that is not retried, its result is written as usual.

Take a command whose every attempt ends with an `ErrorDescription` containing `TimeoutException`, with no stop involved. Under the present lines the counter goes 4, 3, 2, 1, 0 with a sleep before each decrement, so five sleeps add up to 75 seconds of waiting before the result is written. Under the new lines the decrement comes first, only the values 4 to 1 lead to a wait, and the error is written after four waits, or 60 seconds. There are five attempts in both cases.

Now take the same command with `Stop` set five seconds into the first wait. At present the worker sleeps for the other ten seconds, runs a second attempt and can go on to the fifth. With the new lines `Wait(15000)` returns true as soon as the event is set, the method traces the file name and returns, and `ProcessQueue` then leaves its loop. If `Stop` is set while an attempt is running and that attempt then fails transiently, `Wait` returns true immediately, so the outcome is the same. The one exception is the fifth attempt: it has used up its chances, so its error is written even on a stopped server.

To put the counter and the error test into one condition, I move the name matching into `IsTransientError`. It keeps the same four names, the same substring matching, and the same answer for a null or empty description. Because `&&` evaluates from left to right, `maxRetryCount` is only decremented for a transient error. Any other error, or a success, falls through to the assignment of 0 and to `WriteResultFile`, as it does today.

Setting `Stop` back to false resets the event, so the property still reads back what was assigned. It does not bring back workers that have already left, and that is true today as well. The difference is that they now leave immediately, so a quick switch from true to false may no longer find an idle worker still asleep and ready to carry on. The provider discards the instance after stopping it, so this should not affect it. Several comments also have to change, because they promise a delay of up to fifteen seconds or a result for every command.

Tests should pin down four things. A stop during an idle wait should end the worker well within fifteen seconds. A stop during a retry wait should lead to no second `ProcessingStarted` event and no results file. Five transient failures should still produce exactly one error result, with no wait after the fifth. A transient failure followed by a success should still write the successful result once. The retry cases need a way to make the connection fail on demand, and how easily that can be arranged through the provider still has to be checked.

@@ -2,8 +2,9 @@
  * Queues parsed command files and works through them on background tasks, writing each one's
  * result through the provider. AddToQueue runs on the caller's thread. It parses a file, remembers
  * its path so repeated scans do not queue it twice, and enqueues it. ProcessQueue loops poll the
- * queue until Stop is set. Each UpdateFacilityCommand runs through a DataConnection, with up to
- * five attempts on certain transient errors, and gets a results file.
+ * queue until Stop is set, which also wakes them from any wait. Each UpdateFacilityCommand runs
+ * through a DataConnection, with up to five attempts on certain transient errors, and gets a
+ * results file unless Stop cuts its attempts short.
  */
 using System;
 using System.Collections.Concurrent;
@@ -59,19 +60,32 @@
         /// queued once. It is trimmed from the front to the 1000 most recent paths.
         /// </summary>
         private List<string> _previouslyAddedFiles = new List<string>();
-        bool _stop = false;
-        /// <summary>
-        /// Setting it true empties the queue and the remembered paths. Workers leave their loops
-        /// after their current command or sleep, which can be up to fifteen seconds.
+        /// <summary>
+        /// Set while the server is stopped. Workers wait on it instead of sleeping, so that a stop
+        /// ends their wait early.
+        /// </summary>
+        readonly ManualResetEventSlim _stopSignal = new ManualResetEventSlim(false);
+        /// <summary>
+        /// Setting it true empties the queue and the remembered paths and wakes waiting workers.
+        /// An idle worker leaves its loop at once. A busy one finishes the attempt it is running
+        /// and starts no further attempt.
         /// </summary>
         public bool Stop
         {
-            get { return _stop; }
-            set { _stop = value;
+            get { return _stopSignal.IsSet; }
+            set
+            {
                 if (value)
                 {
+                    // Signalled first, so a worker that still takes an item from the old queue
+                    // can see that the server is stopped.
+                    _stopSignal.Set();
                     _previouslyAddedFiles.Clear();
                     Queue = new ConcurrentQueue<QueueCommand>();
+                }
+                else
+                {
+                    _stopSignal.Reset();
                 }
             }
         }
@@ -103,7 +117,7 @@
         /// <summary>
         /// Polls instead of blocking. It waits one second after each dequeue attempt while items
         /// are waiting and fifteen seconds when the queue is empty, so a new file may wait up to
-        /// fifteen seconds before its turn.
+        /// fifteen seconds before its turn. Setting Stop ends either wait at once.
         /// </summary>
         private void ProcessQueue()
         {
@@ -113,16 +127,17 @@
                 {
                     QueueCommand cmd;
                     // This can fail when another worker took the item between the emptiness check
-                    // and this call.
-                    if (Queue.TryDequeue(out cmd))
+                    // and this call. Stop is read again because it may have been set since the
+                    // loop condition; the item is then dropped like the rest of the queue.
+                    if (Queue.TryDequeue(out cmd) && !Stop)
                     {
                         ProcessCommand(cmd);
                     }
-                    Thread.Sleep(1000);
+                    _stopSignal.Wait(1000);
                 }
                 else
                 {
-                    Thread.Sleep(15000);
+                    _stopSignal.Wait(15000);
                 }
             }
         }
@@ -151,6 +166,11 @@
             }
         }
 
+        /// <summary>
+        /// Runs the command and writes its result. When Stop is set while attempts are left after a
+        /// transient error, the command is abandoned without a results file, so that the file can
+        /// still be picked up later.
+        /// </summary>
         private void UpdateFacilityCommand(QueueCommand cmd)
         {
             int maxRetryCount = 5;
@@ -197,23 +217,22 @@
                     conn.BeginProcessing();
                     if (ProcessingCompleted != null) ProcessingCompleted(this, EventArgs.Empty);
 
-                    // Only these error names are retried, after a 15-second wait. The counter
-                    // starts at 5, so the fifth failing attempt drops it to 0, ends the loop and
-                    // writes that attempt's error result.
-                    if (!string.IsNullOrEmpty(conn.CommandResult.ErrorDescription))
+                    // Only transient errors are retried, after a 15-second wait. The counter
+                    // starts at 5, so the fifth failing attempt drops it to 0 and writes that
+                    // attempt's error result without waiting again.
+                    if (IsTransientError(conn.CommandResult.ErrorDescription) && --maxRetryCount > 0)
                     {
-                        if (conn.CommandResult.ErrorDescription.Contains("DataPortalException") ||
-                            conn.CommandResult.ErrorDescription.Contains("WebException") ||
-                            conn.CommandResult.ErrorDescription.Contains("TimeoutException") ||
-                            conn.CommandResult.ErrorDescription.Contains("ThreadAbortException"))
+                        // True when Stop is set before or during the wait.
+                        if (_stopSignal.Wait(15000)) // 15 seconds
                         {
-                            System.Threading.Thread.Sleep(15000); // 15 seconds
-                            if (--maxRetryCount > 0) continue;
+                            ActivityLog.Trace(0, "Stopped before retrying file: " + cmd.FileName);
+                            return;
                         }
+                        continue;
                     }
 
                     // Ends the loop after a success or an error that is not retried, so the result
-                    // is written exactly once per command.
+                    // is written at most once per command.
                     maxRetryCount = 0;
 
                     // Write the results
@@ -229,6 +248,23 @@
                 errorResult.SetStatus(StatusCodeEnum.CriticalAppErrors, ex.GetType().Name, ex.Message, ex.StackTrace);
                 _provider.WriteResultFile(cmd.FileName, errorResult.ToXMLString());
             }
+        }
+
+        /// <summary>
+        /// Names that mark an error as transient when they occur in its description.
+        /// </summary>
+        static readonly string[] _transientErrorNames =
+        {
+            "DataPortalException",
+            "WebException",
+            "TimeoutException",
+            "ThreadAbortException"
+        };
+
+        private static bool IsTransientError(string errorDescription)
+        {
+            return !string.IsNullOrEmpty(errorDescription) &&
+                _transientErrorNames.Any(name => errorDescription.Contains(name));
         }
 
         /// <summary>
